When the player picks a second friend to ask for stamina before the first request is answered, the outcomes get mixed up. The first reply decides the fate of both friends, and the second reply is ignored. Each friend's ask should succeed, fail or be cancelled on its own, with later picks going out in order once the earlier one is settled, and after a failure once its message is dismissed. Picking a friend whose ask is still pending should not send another. Closing the panel must not lose picks, and a request that never gets a reply must not block later ones for good.

I start with what a pick does today. AskStaminaByKakao stores the uid in m_popupChokingUid, binds the three FacebookManager callbacks to this panel, appends the uid to m_listFriendUIDToRequest and calls CallFBSocialPoint straight away. Nothing checks whether an earlier request is still out, and the comment above the append even says that several picks before a reply accumulate there.

The replies are where this goes wrong. FBRequestSuccess takes no argument, so it cannot tell which friend it belongs to. It sets all three callbacks to null and hands the entire accumulated list to ProcessAskStamina. FBRequestError and FBRequestCancel also null all three callbacks, and then they clear the entire list. So the first reply to arrive speaks for everybody, and it also unbinds the panel from whatever comes next.

Take picks A and B made in quick succession. Under the present lines the list holds A and B and two requests are out. If A succeeds, ProcessAskStamina receives both uids, although B has no answer yet. If the player then cancels B, the callback slot is already null and nobody hears of it, so B stays recorded as asked. In the reverse case A fails, the list is emptied, and B's later success reaches no handler of this panel.

The root cause is that FacebookManager offers one slot per outcome and the success and cancel callbacks carry no uid. Binding a separate closure per pick looks tempting, but the second binding simply overwrites the first, so the replies still cannot be told apart. The only way to know whose reply has arrived is to have one request out at a time. I therefore keep later picks in a waiting queue inside the panel and send the next one when the current one is settled.

Refusing a second pick while one is pending would be simpler, yet it drops something the player asked for. PanelPopupPlayerDetail also calls AskStaminaByKakao with a single uid and has no way to learn that its call was refused. With a queue the public method keeps its signature, and a call made while nothing is pending still goes out immediately within that same call.

With the new lines, the same two picks behave differently. A is sent and B waits in mWaitingUids. When A succeeds, ProcessAskStamina gets a list holding only A, and then B is sent. If B is cancelled, the list is cleared and nothing is handed over for B. If A fails instead, only A is dropped, and B still gets its own request and its own outcome.

m_popupChokingUid is the natural marker for the request that is out, since it is already set on a pick. Its meaning becomes stricter: it holds a uid only from sending until the outcome. That forces a change in OnOut, which resets it to null today. If that reset stayed, closing the panel with a request out would make the panel believe it is idle, and the next pick would overlap with the old one again. So OnOut leaves both the marker and the waiting picks alone. Picks go out at once today, so letting the waiting ones go out after closing keeps faith with what the player chose.

Settling a request is the same work for every outcome, so I put it in EndAsk: unbind the three callbacks, clear the uid list, reset the marker. The success handler needs the uids after that, so it copies the list first and passes the copy on. Clearing the shared list here matters, because otherwise the next friend could be appended to a list that still holds the previous one. The copy matters too, because ProcessAskStamina may well hold on to its argument while it talks to a server, and emptying that same object underneath it would be nasty. I should still check that it works from its argument and does not read the FacebookManager list later on.

The failure case needs a little care about timing. The error handler shows a message, and sending the next request at that moment would probably put a request dialog on top of it. The message is already given OnKakaoCallback, which is empty today, so that is the right place to continue. This assumes the popup invokes its callback when it is dismissed, which its use suggests. If it did not, the waiting pick would merely stay put until the next pick gets things moving.

Repeated picks of the same friend also deserve an answer. Today each tap appends the uid again and sends again, so tapping A twice leaves A in the list twice. Now that there is a notion of pending, a uid that is out or already waiting is not queued a second time. Once the ask is settled, the friend can be picked again as before, because no record of finished asks is kept here.

Sending one at a time brings a new hazard of its own: a reply that never comes would hold back every later pick. That could happen if another user of FacebookManager rebinds the callbacks while our request is out. I note Time.realtimeSinceStartup when sending, and a new pick gives up on a request that has been out for 60 seconds or more. I use real time because a paused or slowed game should not stretch the wait.

The limit is examined only when a new pick arrives, not by a running timer. A player who lingers over the dialog for two minutes and then confirms is still handled normally, provided no other pick came in between. The price is that a late reply to an abandoned request would be credited to the one that replaced it. That is a narrow case, and today's code mixes up replies without any delay at all. An abandoned friend is no longer handed over with the next success, which is right, since nothing confirmed that ask.

Order inside SendNextAsk matters. The marker and the time are set before CallFBSocialPoint runs, so if the manager answers within the call, the handler finds a consistent state and can settle it. Setting them afterwards would overwrite a finished request with a pending one and stall the queue. The early return when something is out or nothing waits makes the method safe to call from every handler and from the message callback.

A test with a fake FacebookManager should pin down a few sequences. Two picks produce one send, and the second send follows only after the first outcome. Success for A hands over A alone, and cancelling B then hands over nothing. An error for A holds B until the message callback fires. A double pick sends once, closing the panel between two picks still keeps them apart, and a pick made 60 seconds after an unanswered one goes out.

@@ -1,10 +1,13 @@
 /*
  * Lists registered friends so the player can ask one of them for stamina through FacebookManager.
  * The list is built one deferred call after the panel comes in and is fed to the scroll view,
- * which asks OnChangeIndex to fill each row. Picking a friend sets the three FacebookManager
- * callbacks, queues the uid and sends the request. Each callback unbinds all three callbacks. On
- * success the queued uid list goes to AreaManager. Error and cancel clear that list, and an error
- * also shows a failure message. OnOut clears the rows and the cached info and resets the scroll.
+ * which asks OnChangeIndex to fill each row. Picked friends are asked one at a time, because the
+ * FacebookManager callbacks do not tell which friend a reply belongs to. Sending a request sets the
+ * three callbacks; picks made before the reply wait their turn. Each callback unbinds all three
+ * callbacks and settles only the friend whose request was out. On success that uid goes to
+ * AreaManager, and an error shows a failure message. The next waiting friend is asked after that,
+ * in the error case once the message is dismissed. OnOut clears the rows and the cached info and
+ * resets the scroll, but leaves the pending requests alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,21 @@
     private UIDraggablePanel2 scroll;
 
     /// <summary>
-    /// Set when a friend is picked and reset to null in OnOut.
+    /// Uid of the friend whose request is out, or null while no request is out.
     /// </summary>
     private string m_popupChokingUid = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the request for m_popupChokingUid was sent.
+    /// </summary>
+    private float mAskSentTime = 0f;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds back later picks.
+    /// </summary>
+    private const float ASK_REPLY_LIMIT = 60f;
+    /// <summary>
+    /// Picked friends that wait until the current request is settled, oldest pick first.
+    /// </summary>
+    private Queue<string> mWaitingUids = new Queue<string>();
     /// <summary>
     /// Holds player info in the friend uid order; rows index into it by position.
     /// </summary>
@@ -58,8 +73,9 @@
 
         scroll.ResetPos();
 
+        // m_popupChokingUid and mWaitingUids are kept: the reply can come after the panel has
+        // closed, and the friends picked meanwhile are still to be asked.
         base.OnOut();
-        m_popupChokingUid = null;
     }
 
     #endregion
@@ -149,61 +165,114 @@
 
     public void AskStaminaByKakao(string uid)
     {
-        m_popupChokingUid = uid;
-
-        FacebookManager.Instance.sendSocialPointComplete = FBRequestSuccess;
-        FacebookManager.Instance.sendSocialPointError = FBRequestError;
-        FacebookManager.Instance.sendSocialPointCancel = FBRequestCancel;
-        // The uid is appended to a list on FacebookManager, so several picks before a reply
-        // accumulate there.
-        FacebookManager.Instance.m_listFriendUIDToRequest.Add(uid);
-
-        FacebookManager.Instance.CallFBSocialPoint(uid, Localization.instance.Get("Popup_Msgbox_Need_Heart"), Localization.instance.Get("Popup_Msgbox_Need_Heart_Data"));
-    }
-
-    private void OnSendKakaoMsg()
-    {
-    }
-
-    private void OnKakaoCallback()
-    {
-    }
-
-    private void FixedUpdate()
-    {
-        if (isKeydownEscape())
-        {
-            OnClick(btnExit);
-        }
-    }
-
-    private void FBRequestSuccess()
-    {
-        // Each outcome unbinds all three callbacks, so a later request does not call back into
-        // this panel.
-        FacebookManager.Instance.sendSocialPointComplete = null;
-        FacebookManager.Instance.sendSocialPointError = null;
-        FacebookManager.Instance.sendSocialPointCancel = null;
-        // The queued uid list is passed on as is; this method does not clear it.
-        AreaManager.Instance.ProcessAskStamina(FacebookManager.Instance.m_listFriendUIDToRequest);
-    }
-    private void FBRequestError(string status, string message)
-    {
+        // A reply that never comes must not block the queue for good.
+        if (IsReplyOverdue())
+        {
+            EndAsk();
+        }
+
+        // A friend whose request is out or already waiting is not asked a second time.
+        if (uid != m_popupChokingUid && !mWaitingUids.Contains(uid))
+        {
+            mWaitingUids.Enqueue(uid);
+        }
+
+        SendNextAsk();
+    }
+
+    /// <summary>
+    /// True when a request is out and has gone unanswered for ASK_REPLY_LIMIT seconds or more.
+    /// </summary>
+    private bool IsReplyOverdue()
+    {
+        return m_popupChokingUid != null
+            && Time.realtimeSinceStartup - mAskSentTime >= ASK_REPLY_LIMIT;
+    }
+
+    /// <summary>
+    /// Settles the current request, whatever its outcome, so that the next one can be sent.
+    /// </summary>
+    private void EndAsk()
+    {
+        // All three callbacks are unbound, so a request sent from elsewhere does not call back
+        // into this panel.
         FacebookManager.Instance.sendSocialPointComplete = null;
         FacebookManager.Instance.sendSocialPointError = null;
         FacebookManager.Instance.sendSocialPointCancel = null;
         FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
 
+        m_popupChokingUid = null;
+    }
+
+    /// <summary>
+    /// Asks the friend that has waited longest. Does nothing while a request is out or when
+    /// nobody is waiting.
+    /// </summary>
+    private void SendNextAsk()
+    {
+        if (m_popupChokingUid != null || mWaitingUids.Count == 0)
+        {
+            return;
+        }
+
+        // The state is set before the call, so a reply that arrives within it is settled properly.
+        string uid = mWaitingUids.Dequeue();
+        m_popupChokingUid = uid;
+        mAskSentTime = Time.realtimeSinceStartup;
+
+        FacebookManager.Instance.sendSocialPointComplete = FBRequestSuccess;
+        FacebookManager.Instance.sendSocialPointError = FBRequestError;
+        FacebookManager.Instance.sendSocialPointCancel = FBRequestCancel;
+        // Only the friend being asked goes into the list on FacebookManager; EndAsk clears it
+        // before the next one is added.
+        FacebookManager.Instance.m_listFriendUIDToRequest.Add(uid);
+
+        FacebookManager.Instance.CallFBSocialPoint(uid, Localization.instance.Get("Popup_Msgbox_Need_Heart"), Localization.instance.Get("Popup_Msgbox_Need_Heart_Data"));
+    }
+
+    private void OnSendKakaoMsg()
+    {
+    }
+
+    private void OnKakaoCallback()
+    {
+        // The failure message is gone, so the next request no longer competes with it.
+        SendNextAsk();
+    }
+
+    private void FixedUpdate()
+    {
+        if (isKeydownEscape())
+        {
+            OnClick(btnExit);
+        }
+    }
+
+    private void FBRequestSuccess()
+    {
+        // AreaManager gets a copy, because EndAsk clears the list on FacebookManager and the next
+        // request fills it again.
+        List<string> asked_list = new List<string>(FacebookManager.Instance.m_listFriendUIDToRequest);
+        EndAsk();
+
+        AreaManager.Instance.ProcessAskStamina(asked_list);
+
+        SendNextAsk();
+    }
+    private void FBRequestError(string status, string message)
+    {
+        // The next friend is asked from OnKakaoCallback, after the message below.
+        EndAsk();
+
         PanelPopupMsg popup_msg = GlobalUI.Instance.PopupMsg;
         popup_msg.SetCallback(OnKakaoCallback);
         popup_msg.Show(PanelPopupMsg.PopupMsgType.OneButton, Localization.Localize("Popup_Msg"), Localization.Localize("Result_Fail"));
     }
     private void FBRequestCancel()
     {
-        FacebookManager.Instance.sendSocialPointComplete = null;
-        FacebookManager.Instance.sendSocialPointError = null;
-        FacebookManager.Instance.sendSocialPointCancel = null;
-        FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+        // Canceling concerns this friend only; the waiting ones are still asked.
+        EndAsk();
+        SendNextAsk();
     }
 
     #endregion
